The calculation tests check each criteria formula at only one input. A formula that returned a constant, or used the wrong variable, could still pass if it happened to hit that one value. The storm runoff test also uses a single set of inputs, so the ㎡-to-ha conversion is only checked at 1000 ㎡. Each formula should be pinned at a second, independent point, and storm runoff should be checked over several areas, factors and rainfalls.

Today `CalculateSingleUse_FollowsTheCriteriaRow` has exactly one row per use: church at 500 ㎡, apartment at R = 4, barracks at P = 50 and the canteen at 100 people × 3 meals. One point cannot tell a linear rule from a fixed number. If the church row produced 30 and 6 no matter what A was, the test would still pass. The same is true of `CalculateStormRunoff_UsesTheRationalFormulaAndStoresIt`. It is a `[Fact]` with F = 0.95, R = 100 and LandArea = 1000, so a conversion that only happens to be right for 1000 ㎡ goes unnoticed.

For the single-use theory I only need more `InlineData` rows, each derived from the formulas already written in the doc comment and inline comments. Church at 1000 ㎡ gives n = 0.06 × 1000 = 60 and Q = 12 L × 1000 = 12 m³, with C staying 150. Apartment at R = 5 gives n = 2.7 + 3 × 0.5 = 4.2 and Q = 4.2 × 0.2 = 0.84. Barracks at P = 120 gives n = 120 and, at the 0.3 m³ per person implied by 15 m³ for 50, Q = 36. Canteen at A = 100 with 50 people and 2 meals gives n = 0.175 × 100 = 17.5 and Q = 50 × 15 L × 2 = 1.5 m³. In every case C is the row's BOD figure, as the header comment says.

For storm runoff, turning the `[Fact]` into a `[Theory]` is cleaner than adding sibling facts. The expected value is computed inside the test as factor × rainfall × (landArea / 10000.0) / 360, so each row states its inputs and the conversion itself is exercised. The existing case (0.95, 100, 1000) stays as the first row, so nothing is loosened. The other rows are (0.9, 50, 20000), giving 0.9 × 50 × 2 / 360 = 0.25 m³/s, and (0.2, 120, 5000), giving 0.2 × 120 × 0.5 / 360 ≈ 0.0333 m³/s. The write-back check against `CalcRunoffQty` runs for every row.

Parameter types need care. The current code assigns 0.95 to `RunoffFactorF` and the int literals 100 and 1000 to `RainfallR` and `LandArea`. So the factor must be a double, and passing rainfall and area as ints compiles whether those properties are int or double. I avoid a zero area and R below 2, because the engine might guard or clamp those, and I would only be guessing at its behaviour. The precision of 6 for N/Q and 9 for runoff stays as it is.

The only comment that needs care is the one inside the storm test. It names the single 1000 ㎡ case, so I rewrite it in general terms: the area in ㎡ is divided by 10 000 to get ha, and the result must equal `CalcRunoffQty`. The test name stays the same. The excluded-use row for 기계실 keeps its place at the end of the data.

@@ -35,6 +35,11 @@
         [InlineData("아파트", 84.5, 4, null, null, null, 3.7, 0.74, 200)]             // 인원 기준 Q, n = 2.7+(R-2)*0.5
         [InlineData("군대숙소(정원)", null, null, 50, null, null, 50.0, 15.0, 200)]     // n = P
         [InlineData("부대급식시설", 200.0, null, null, 100, 3, 35.0, 4.5, 330)]       // 급식: 인원 × 15 L × 횟수
+        // 두 번째 점: 상수가 우연히 맞는 것이 아니라 식을 따르는지 확인
+        [InlineData("교회", 1000.0, null, null, null, null, 60.0, 12.0, 150)]         // n = 0.06 × 1000, Q = 12 L × 1000
+        [InlineData("아파트", 114.0, 5, null, null, null, 4.2, 0.84, 200)]            // n = 2.7+(5-2)*0.5, Q = n × 0.2
+        [InlineData("군대숙소(정원)", null, null, 120, null, null, 120.0, 36.0, 200)]   // n = P, Q = P × 0.3
+        [InlineData("부대급식시설", 100.0, null, null, 50, 2, 17.5, 1.5, 330)]        // n = 0.175 × 100, Q = 50 × 15 L × 2
         [InlineData("기계실", 100.0, null, null, null, null, 0.0, 0.0, 0)]             // 제외용도
         public void CalculateSingleUse_FollowsTheCriteriaRow(string detailUse, double? a, int? r, int? p, int? kitchenPerson, int? meals, double n, double q, int c)
         {
@@ -45,16 +50,19 @@
             Assert.Equal(c, result.C);
         }
 
-        [Fact]
-        public void CalculateStormRunoff_UsesTheRationalFormulaAndStoresIt()
+        [Theory]
+        [InlineData(0.95, 100, 1000)]   // 0.1 ha → ≈ 0.02639 m³/s
+        [InlineData(0.9, 50, 20000)]    // 2 ha → 0.25 m³/s
+        [InlineData(0.2, 120, 5000)]    // 0.5 ha → ≈ 0.03333 m³/s
+        public void CalculateStormRunoff_UsesTheRationalFormulaAndStoresIt(double factor, int rainfall, int landArea)
         {
-            var project = new ProjectInfo { RunoffFactorF = 0.95, RainfallR = 100, LandArea = 1000 };
+            var project = new ProjectInfo { RunoffFactorF = factor, RainfallR = rainfall, LandArea = landArea };
 
             double q = new CalculationEngine(Context).CalculateStormRunoff(project);
 
-            // 1000 ㎡ is 0.1 ha, so Q = C·I·A/360 = 0.95 × 100 × 0.1 / 360 ≈ 0.02639 m³/s, and the
+            // The land area in ㎡ is divided by 10 000 to give ha, so Q = C·I·A/360 in m³/s, and the
             // same value must be written back to CalcRunoffQty.
-            Assert.Equal(0.95 * 100 * 0.1 / 360, q, 9);
+            Assert.Equal(factor * rainfall * (landArea / 10000.0) / 360, q, 9);
             Assert.Equal(q, project.CalcRunoffQty);
         }
 
